The leaderboard hard-codes its layout. Both the stars and badges views assume exactly ten top rows and a five-row block for the player's neighbourhood. A scene built with more or fewer rows gets a half-filled table or an index error. An around-player list shorter than five entries also throws partway through filling the block.

Both views should size themselves from the rows the scene actually provides, so the top section and the extra block can be resized in the editor. Rows with no entry should show the existing asterisk placeholders. The current ten-and-five layouts must behave exactly as they do now.

Today both SetLeaderBoard and SetLeaderBoardNeshan make the same decision from fixed numbers. If the player's zero-based Position from the around list is below 10, the player is drawn inside the top rows. Otherwise the extra block is switched on. In that lower-ranked path, a loop writes exactly ten top rows and then exactly five block rows. None of these three numbers comes from the objects being written to. The comments admit it: the stars branch says it needs ten top entries, ten row objects and five around entries, and the badges branch repeats that.

The top-ranked path is already flexible. It walks recordsOfLeaderboard_Stars.Length and writes asterisks once the top list runs out. So a designer can change the number of top rows there, but only as long as the player is ranked below 10. The moment the player is ranked lower, the layout snaps back to ten and five. A twelve-row table would leave rows 10 and 11 holding whatever they held before. An eight-row table would throw an index error on recordsOfLeaderboard_Stars[8].

The block has the same weakness from the data side. It reads aroundLeaderboardEntry_Stars[i] for i up to 4 without a count check. The around list is probably fetched around the player with a size limit set in PlayFabManager. Near the end of a small board it can plausibly come back with fewer than five entries, and then the loop throws partway through, leaving the table half written.

My goal is for every loop to take its bound from the scene and every read to check the list it reads from. I use the same asterisk placeholders the top-ranked path already writes, so an empty row looks the same wherever it appears.

For the lower-ranked path, the top loop becomes a walk over recordsOfLeaderboard_Stars.Length with the same Count check the other branch uses. Short lists get "***", "****" and "**" in the name, score and rank fields. The block loop walks secondParent_Stars.transform.childCount and fills from the around list while entries remain, with placeholders after that. The tint check (i == positionOfYourRanck) stays as it is. positionOfYourRanck is either -1 or a valid index into the around list, so a placeholder row can never be tinted.

The threshold needs more thought. Replacing 10 with recordsOfLeaderboard_Stars.Length alone is not safe, because the tinted row in the top section is filled from the top list at the player's own index. If the scene has twelve rows but the top list was fetched with only ten entries, a player at Position 11 would pass a check against Length and then read past the end of the top list. So the top section is Mathf.Min(recordsOfLeaderboard_Stars.Length, leaderboardEntry_Stars.Count): it ends where either the rows or the list ends. I put that reasoning in a comment next to the new local, because it is the part a later reader is most likely to simplify away.

That Min also keeps today's behaviour for a small board. With ten rows and a six-entry top list that holds the whole board, a player at Position 3 gives 3 < 6 and stays in the top section, as 3 < 10 does today. The placeholder comment about six entries and ten rows still holds, since that branch still walks every configured row.

I considered adding public integer fields for the top-section size and block size. The scene already defines both sizes by how many row objects exist, so separate fields could only disagree with them and turn a layout change into an index error. The scene setup does not assign any such fields, so they would also need defaults that silently repeat 10 and 5.

I also considered hiding unused block rows instead of filling them with asterisks. That would mean re-enabling them on the next refresh, and it would make the block behave differently from the top rows, which already use placeholders. Writing asterisks keeps one convention across the whole panel.

Example one is the layout the scene builds today: ten top rows, five block rows, a top list of ten, and the player at Position 14 at index 2 of a five-entry around list. Today 14 < 10 is false, so the block shows, rows 0 to 9 get the top ten, the block gets five neighbours, and its third row is tinted with rank 15. With the new lines topRowCount is Min(10, 10) = 10, so 14 < 10 is still false. The top loop runs to Length 10 with every entry present, and the block loop runs to childCount 5 with every entry present. The output is identical, and the existing assertion that the around row at the player's index carries selectedColorTile still holds.

Example two is twelve top rows, a top list of twelve, and the player at Position 10. Today 10 < 10 is false, so the block shows and rows 10 and 11 are never written. Now topRowCount is 12 and 10 < 12 is true, so the player's row 10 is tinted and shows rank 11, and the block stays hidden. If that around list instead came back with three entries while the player was ranked lower, today index 3 would throw. Now block rows 3 and 4 show asterisks.

Some things stay as they are. The highlight reset at the top of each method still uses lastTopIndex and lastAroundIndex against the same rows. A name missing from the around list still makes the Find line throw, and this change does not try to address that. The badges view gets exactly the same treatment with the _Neshan fields, since it mirrors the stars view's row filling.

One assumption should be noted. Using childCount treats every child of the block as a row with the usual child layout. The scene probably builds these blocks from rows only, so that holds.

The header comment describes "top ten" and a "five-row block", and the secondParent_Stars summary describes a "five-row block" shown from position 10; both need rewording to describe the configured sizes. The two branch comments that list the required counts also become false and get replaced.

A test should pin down four things. A twelve-row stars table with the player at Position 10 tints top row 10 and leaves the block inactive. A three-entry around list with a lower-ranked player writes "***" into block rows 3 and 4 without throwing. In the ten-and-five layout, the tinted block row still matches the player's around index. And the badges view behaves the same way for all of these.

@@ -4,8 +4,10 @@
  * logs in. After registration the local score and coin totals are pushed as the two statistics.
  * Each Set method expects its top list and its around-player list to be filled already, with
  * waitingLeaderboard counting how far that has got. The stars view needs a count of 2 and the
- * badges view needs 3. Each view shows the player inside the top ten rows, or, when ranked lower,
- * shows the top ten plus a five-row block from the around list.
+ * badges view needs 3. Each view shows the player inside the top rows, or, when ranked past them,
+ * shows the top rows plus the extra block filled from the around list. The top section is as many
+ * rows as are configured and the top list can fill; the extra block uses every child row it has,
+ * and any row without an entry shows asterisks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +49,8 @@
     [Space, Header("**************** LiderBord ******************")]
     public Transform[] recordsOfLeaderboard_Stars;
     /// <summary>
-    /// Extra five-row block, shown only when the player's zero-based position is 10 or more; its
-    /// children are filled from the around list.
+    /// Extra block, shown only when the player's zero-based position falls past the top section;
+    /// every child row is filled from the around list, with asterisks once the list runs out.
     /// </summary>
     public GameObject secondParent_Stars;
     /// <summary>
@@ -167,9 +169,12 @@
         // Position is zero-based, which is why every rank shown adds 1. If the name is absent,
         // Find returns null and reading Position throws before any row is filled.
         int finalPosition = aroundLeaderboardEntry_Stars.Find(s => s.DisplayName.ToLower().Equals(SaveAndLoad.instance.registrationData.username.ToLower())).Position;
+        // The tinted row is filled from the top list at the player's index, so the top section
+        // ends where either the configured rows or the top list end.
+        int topRowCount = Mathf.Min(recordsOfLeaderboard_Stars.Length, leaderboardEntry_Stars.Count);
         // A player at Position 3 is drawn in top row 3, tinted and shown as rank 4; the extra
         // block stays hidden.
-        if (finalPosition < 10)
+        if (finalPosition < topRowCount)
         {
             // Walks every configured row; rows past the end of the top list show asterisks, so a
             // table with 6 entries and 10 rows shows 4 placeholder rows.
@@ -203,22 +208,39 @@
         }
         else
         {
-            // Player ranked 11th or lower: the top ten rows are filled without a count check, so
-            // they need ten top entries and ten row objects, and the block needs five around
-            // entries.
+            // Player ranked past the top section: every configured top row and every row of the
+            // extra block is filled, with asterisks once the matching list runs out.
             secondParent_Stars.SetActive(true);
-            for (int i = 0; i < 10; i++)
-            {
-                recordsOfLeaderboard_Stars[i].GetChild(1).GetComponent<Text>().text = leaderboardEntry_Stars[i].DisplayName;
-                recordsOfLeaderboard_Stars[i].GetChild(2).GetChild(1).GetComponent<Text>().text = leaderboardEntry_Stars[i].StatValue.ToString();
-                recordsOfLeaderboard_Stars[i].GetChild(3).GetComponent<Text>().text = (leaderboardEntry_Stars[i].Position + 1).ToString();
-            }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < recordsOfLeaderboard_Stars.Length; i++)
+            {
+                if (leaderboardEntry_Stars.Count > i)
+                {
+                    recordsOfLeaderboard_Stars[i].GetChild(1).GetComponent<Text>().text = leaderboardEntry_Stars[i].DisplayName;
+                    recordsOfLeaderboard_Stars[i].GetChild(2).GetChild(1).GetComponent<Text>().text = leaderboardEntry_Stars[i].StatValue.ToString();
+                    recordsOfLeaderboard_Stars[i].GetChild(3).GetComponent<Text>().text = (leaderboardEntry_Stars[i].Position + 1).ToString();
+                }
+                else
+                {
+                    recordsOfLeaderboard_Stars[i].GetChild(1).GetComponent<Text>().text = "***";
+                    recordsOfLeaderboard_Stars[i].GetChild(2).GetChild(1).GetComponent<Text>().text = "****";
+                    recordsOfLeaderboard_Stars[i].GetChild(3).GetComponent<Text>().text = "**";
+                }
+            }
+            for (int i = 0; i < secondParent_Stars.transform.childCount; i++)
             {
                 Transform row = secondParent_Stars.transform.GetChild(i);
-                row.GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Stars[i].DisplayName;
-                row.GetChild(2).GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Stars[i].StatValue.ToString();
-                row.GetChild(3).GetComponent<Text>().text = (aroundLeaderboardEntry_Stars[i].Position + 1).ToString();
+                if (aroundLeaderboardEntry_Stars.Count > i)
+                {
+                    row.GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Stars[i].DisplayName;
+                    row.GetChild(2).GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Stars[i].StatValue.ToString();
+                    row.GetChild(3).GetComponent<Text>().text = (aroundLeaderboardEntry_Stars[i].Position + 1).ToString();
+                }
+                else
+                {
+                    row.GetChild(1).GetComponent<Text>().text = "***";
+                    row.GetChild(2).GetChild(1).GetComponent<Text>().text = "****";
+                    row.GetChild(3).GetComponent<Text>().text = "**";
+                }
                 // Tints the block row whose index equals the player's index in the around list;
                 // for example, index 2 tints the third row.
                 if (i == positionOfYourRanck)
@@ -269,9 +291,10 @@
         // missing name makes the next line throw.
         int positionOfYourRanck = aroundLeaderboardEntry_Neshan.FindIndex(s => s.DisplayName.ToLower().Equals(SaveAndLoad.instance.registrationData.username.ToLower()));
         int finalPosition = aroundLeaderboardEntry_Neshan.Find(s => s.DisplayName.ToLower().Equals(SaveAndLoad.instance.registrationData.username.ToLower())).Position;
-        // Below 10 the player appears among the top rows; otherwise the five-row badge block is
-        // shown.
-        if (finalPosition < 10)
+        // Inside the top section the player appears among the top rows; otherwise the badge block
+        // is shown. The section ends where either the configured rows or the top list end.
+        int topRowCount = Mathf.Min(recordsOfLeaderboard_Neshan.Length, leaderboardEntry_Neshan.Count);
+        if (finalPosition < topRowCount)
         {
             for (int i = 0; i < recordsOfLeaderboard_Neshan.Length; i++)
             {
@@ -303,20 +326,39 @@
         }
         else
         {
-            // The same counts apply here: ten top entries, ten rows and five around entries.
+            // As in the stars view, every configured row is filled, with asterisks once the
+            // matching list runs out.
             secondParent_Neshan.SetActive(true);
-            for (int i = 0; i < 10; i++)
-            {
-                recordsOfLeaderboard_Neshan[i].GetChild(1).GetComponent<Text>().text = leaderboardEntry_Neshan[i].DisplayName;
-                recordsOfLeaderboard_Neshan[i].GetChild(2).GetChild(1).GetComponent<Text>().text = leaderboardEntry_Neshan[i].StatValue.ToString();
-                recordsOfLeaderboard_Neshan[i].GetChild(3).GetComponent<Text>().text = (leaderboardEntry_Neshan[i].Position + 1).ToString();
-            }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < recordsOfLeaderboard_Neshan.Length; i++)
+            {
+                if (leaderboardEntry_Neshan.Count > i)
+                {
+                    recordsOfLeaderboard_Neshan[i].GetChild(1).GetComponent<Text>().text = leaderboardEntry_Neshan[i].DisplayName;
+                    recordsOfLeaderboard_Neshan[i].GetChild(2).GetChild(1).GetComponent<Text>().text = leaderboardEntry_Neshan[i].StatValue.ToString();
+                    recordsOfLeaderboard_Neshan[i].GetChild(3).GetComponent<Text>().text = (leaderboardEntry_Neshan[i].Position + 1).ToString();
+                }
+                else
+                {
+                    recordsOfLeaderboard_Neshan[i].GetChild(1).GetComponent<Text>().text = "***";
+                    recordsOfLeaderboard_Neshan[i].GetChild(2).GetChild(1).GetComponent<Text>().text = "****";
+                    recordsOfLeaderboard_Neshan[i].GetChild(3).GetComponent<Text>().text = "**";
+                }
+            }
+            for (int i = 0; i < secondParent_Neshan.transform.childCount; i++)
             {
                 Transform row = secondParent_Neshan.transform.GetChild(i);
-                row.GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Neshan[i].DisplayName;
-                row.GetChild(2).GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Neshan[i].StatValue.ToString();
-                row.GetChild(3).GetComponent<Text>().text = (aroundLeaderboardEntry_Neshan[i].Position + 1).ToString();
+                if (aroundLeaderboardEntry_Neshan.Count > i)
+                {
+                    row.GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Neshan[i].DisplayName;
+                    row.GetChild(2).GetChild(1).GetComponent<Text>().text = aroundLeaderboardEntry_Neshan[i].StatValue.ToString();
+                    row.GetChild(3).GetComponent<Text>().text = (aroundLeaderboardEntry_Neshan[i].Position + 1).ToString();
+                }
+                else
+                {
+                    row.GetChild(1).GetComponent<Text>().text = "***";
+                    row.GetChild(2).GetChild(1).GetComponent<Text>().text = "****";
+                    row.GetChild(3).GetComponent<Text>().text = "**";
+                }
                 if (i == positionOfYourRanck)
                 {
                     lastAroundIndex_Neshan = i;
